Some profile tests pick at the wrong place. The node picks and the elbow double-click take the centre of a text's bounding box from the profile block's own record and use it as a drawing point. The block's insertion position is never added. The pick helper for check rooms and fittings does add it and zooms in first. Node and elbow picks should land on the text in drawing coordinates, zoomed in the same way. Otherwise those tests only work while the block sits at the origin. The node helper should also stop at the end of a block that has no text, instead of stepping past it.

Two helpers in the profile tests turn an entity inside a profile block into a pick, and they disagree. `On(long id)` walks the block's `BlockTableRecord`, takes a text's box centre or a point 30% along a curve, and adds `b.Position.x` and `b.Position.y`. Its comment says this converts the block-local point into drawing coordinates. It also zooms the view to a 2-unit window around that point before returning the pick. `NodeAt(int i)` walks the same kind of record for the node's first text and returns the centre of its bounding box as it is. Its own comment says the point is read from the block's own record. Nothing moves it by the block position and nothing zooms.

The elbow double-click in `SupportsCollisionAndElbowRadius` has the same flaw. `Find<MxDrawText>` iterates the inner entities of each block reference, so the text it returns and the box it reports are in that block's local coordinates. The test then calls `dwgViewZD_MouseEvent` with the raw box centre. The block reference comes back through `out MxDrawBlockReference elbow` and is never used. The handler sees local coordinates as if they were drawing coordinates.

These picks only work if the profile blocks are inserted at the origin. `On` adds the position for exactly this reason, which strongly suggests they are not. Take a block at (150, 40) whose text spans (-3, 2) to (3, 4) in its record. Today `NodeAt` returns a pick at (0, 3), which is nowhere near the node's label. With the position added, it returns (150, 43), the centre of the text as drawn. For the elbow, a text box of (-5, -1) to (5, 1) inside a block at (100, 98) gives a double-click at (0, 0) today and at (100, 98) once it is converted.

There is a second weakness in `NodeAt`. Its loop is `while (!(it.GetEntity() is MxDrawText)) it.Step(true, true);` and it never asks `it.Done()`. If a node block holds no text, the iterator runs past its end. There `GetEntity()` probably yields null, the condition stays true, and the test hangs or fails deep inside the CAD control rather than at the helper. `On` already loops with `!it.Done()` and gives up cleanly when nothing fits, so `NodeAt` should follow it.

I want one way to place a pick on something inside a profile block, used by all three callers. It should take a point in the block's own coordinates, add the block position, zoom the profile view to the same 2-unit window `On` uses, and hand back the drawing point. `NodeAt` and `On` wrap that point in `MxDrawInput.Pick`. The elbow test passes its coordinates to the mouse event. Sharing one helper means the three places cannot drift apart again, and the arithmetic lives in one spot.

I also considered transforming through the block reference's full matrix, to cover scale and rotation. Nothing else in the file does that, though. `On` uses position alone, and its picks on check rooms, fittings and curves already work that way. Adding a matrix transform here would make node picks behave differently from every other pick and would rest on more of the control's API than the file uses. Another option is to pick at the block's insertion point alone. That point need not lie on any entity of the block, so a pick there could miss the node or hit a neighbour. The text centre plus the position is what a user would click.

Zooming before a node pick changes the view the command sees. `On` already does this before the check-room edit and delete commands and the fitting move, copy and delete commands, so it is nothing new for the tests. It also makes the pick independent of whatever zoom the profile was left at. A pick aperture is probably measured on screen, so at the default zoom after 生成纵断 a point on a small label could also catch a neighbouring label or the pipe line. The elbow double-click gets the same zoom, so the handler finds the text under a tight aperture.

For a block without text, `NodeAt` will iterate with `Done()` and throw an `InvalidOperationException` that names the node index. A test that asks for a node with nothing to pick then fails at the cause. An assert cannot stand there because the method must return a value on every path. The exception type comes from `System`, which the file already imports. The caller that looks up the block by index still throws from `First` when no block has that index, as its comment says.

`On` keeps its behaviour exactly. The same local point goes in, the same position is added, and the same zoom window is used, now through the shared helper. Its comment currently credits the position arithmetic to its own lines, so I will reword it to say the helper does the conversion, the same way as for node picks. The summary of `NodeAt` gains "zoomed in there", like `On`'s summary. The comment about reading from the block's own record becomes a statement that the point is moved into drawing coordinates. The file header says how commands get their picks, so it should also say that picks inside profile blocks are in drawing coordinates and zoomed in.

In the elbow test, the comment above the mouse-handler call will say the centre is in drawing coordinates. The handler is invoked with the converted point instead of the raw box centre. The assertions stay as they are: the text reads "90%%D R=1.5D" before, and the same captured `MxDrawText` reads "90%%D  R=3D" after. That still proves the edit updates the entity in place, and now it also proves the double-click found that entity where it is drawn.

Every existing check stays, and none is loosened. The tests that use `NodeAt` are the 管段数据 edit on J1, 检查室 增加 on J2, 节点 增加 and 删除, the two 架空支架 runs, and the check-room add before editing. They keep their expected values: J2 at 99.1973 and then 99.185, the mileages 0, 40, 100, 200, support offsets 10, 20, 50, 80, and the room's left side of 2.5. They now reach those values through picks that would also hit the label if the block sat anywhere else. A moved or reinserted profile block should no longer make them fail.

@@ -4,9 +4,10 @@
  * over a sloped ground plane, builds its profile, then runs CAD commands and dialog handlers
  * against it. Plan and profile drawing controls, the shared `Pipes.dwgPipes` data and private
  * fields read by reflection are the state the tests inspect. Commands take their picks from a
- * queue filled before the command runs, and dialogs are answered by handlers registered before the
- * action that opens them. Every test creates the profile first, except the last one, which calls
- * the server's routes directly.
+ * queue filled before the command runs; picks on entities inside profile blocks are given in
+ * drawing coordinates, with the view zoomed in around them. Dialogs are answered by handlers
+ * registered before the action that opens them. Every test creates the profile first, except the
+ * last one, which calls the server's routes directly.
  */
 using System;
 using System.Collections.Generic;
@@ -162,19 +163,39 @@
             return list.ToArray();
         }
 
-        /// <summary>a pick on the middle of the first text of node i's block in the profile</summary>
+        /// <summary>
+        /// Turns a point given in the own record of profile block `b` into drawing coordinates by
+        /// adding the block position, and zooms the profile view in around it, as a user would
+        /// before picking there.
+        /// </summary>
+        MxDrawPoint ZoomTo(MxDrawBlockReference b, double x, double y)
+        {
+            var p = new MxDrawPoint { x = x + b.Position.x, y = y + b.Position.y };
+            zd.ZoomWindow(p.x - 1, p.y - 1, p.x + 1, p.y + 1);
+            return p;
+        }
+
+        /// <summary>a pick on the middle of the first text of node i's block in the profile, zoomed in there</summary>
         MxDrawInput NodeAt(int i)
         {
             // Looks up the profile block whose node index is i. `First` throws if no block has
             // that index.
             var map = Ui.Field<Dictionary<long, int>>(Pipes.dwgPipes.pipe2ZD[main], "id2NodeIndex");
             var b = (MxDrawBlockReference)zd.ObjectIdToObject(map.First(kv => kv.Value == i).Key);
-            var it = b.BlockTableRecord.NewIterator();
-            while (!(it.GetEntity() is MxDrawText)) it.Step(true, true);
-            it.GetEntity().GetBoundingBox(out MxDrawPoint lo, out MxDrawPoint hi);
-            // The pick is the centre of the text's bounding box, as read from the block's own
-            // record.
-            return MxDrawInput.Pick((lo.x + hi.x) / 2, (lo.y + hi.y) / 2);
+            for (var it = b.BlockTableRecord.NewIterator(); !it.Done(); it.Step(true, true))
+            {
+                if (it.GetEntity() is MxDrawText t)
+                {
+                    t.GetBoundingBox(out MxDrawPoint lo, out MxDrawPoint hi);
+                    // The centre of the text's bounding box is read in the block's own record and
+                    // moved by the block position into drawing coordinates, where the command picks.
+                    var p = ZoomTo(b, (lo.x + hi.x) / 2, (lo.y + hi.y) / 2);
+                    return MxDrawInput.Pick(p.x, p.y);
+                }
+            }
+            // A node block without text gives nothing to pick; the iteration stops at the end of
+            // the block instead of stepping past it.
+            throw new InvalidOperationException("profile block of node " + i + " has no text");
         }
 
         [Fact]
@@ -276,11 +297,11 @@
                 {
                     e.GetBoundingBox(out MxDrawPoint lo, out MxDrawPoint hi);
                     // Curve picks land 30% along the curve rather than at an end, where
-                    // neighbouring entities could be hit. Adding the block position converts the
-                    // block-local point into drawing coordinates.
+                    // neighbouring entities could be hit. `ZoomTo` converts the block-local point
+                    // into drawing coordinates, the same way as for node picks.
                     var p = e is MxDrawCurve c ? c.GetPointAtDist2(c.GetLength2() * 0.3) : new MxDrawPoint { x = (lo.x + hi.x) / 2, y = (lo.y + hi.y) / 2 };
-                    zd.ZoomWindow(p.x + b.Position.x - 1, p.y + b.Position.y - 1, p.x + b.Position.x + 1, p.y + b.Position.y + 1);   // zoomed in, as a user would
-                    return MxDrawInput.Pick(p.x + b.Position.x, p.y + b.Position.y);
+                    var q = ZoomTo(b, p.x, p.y);   // zoomed in, as a user would
+                    return MxDrawInput.Pick(q.x, q.y);
                 }
             }
             // A block with neither text nor curve yields no pick.
@@ -391,10 +412,13 @@
             var text = Find<MxDrawText>(t => t.TextString.Contains(" R="), out MxDrawBlockReference elbow);
             Assert.Equal("90%%D R=1.5D", text.TextString);
             text.GetBoundingBox(out MxDrawPoint lo, out MxDrawPoint hi);
+            // The text's box is in the elbow block's own record, so its centre is moved by the
+            // block position, and the view zoomed in there, before the double-click lands on it.
+            var at = ZoomTo(elbow, (lo.x + hi.x) / 2, (lo.y + hi.y) / 2);
             Ui.Answer<FormPileEdit>(f => { Ui.Field<TextBox>(f, "txbMultiple").Text = "3"; ((Button)f.AcceptButton).PerformClick(); });
             // The window's mouse handler is invoked directly on the profile control, at the centre
-            // of the elbow text.
-            Ui.Call(form, "dwgViewZD_MouseEvent", zd, new AxMxDrawXLib._DMxDrawXEvents_MouseEventEvent(4, (lo.x + hi.x) / 2, (lo.y + hi.y) / 2));
+            // of the elbow text in drawing coordinates.
+            Ui.Call(form, "dwgViewZD_MouseEvent", zd, new AxMxDrawXLib._DMxDrawXEvents_MouseEventEvent(4, at.x, at.y));
             // The text object captured before the edit is read again, so the edit must update this
             // entity in place.
             Assert.Equal("90%%D  R=3D", text.TextString);
